Clicking into a segment of the address editor is meant to select its whole content so that the next digits overwrite it, as happens when focus arrives from the form. Today the selection is lost as soon as the click completes: the caret lands where the pointer was, and typed digits are mixed into the old value. A click that brings focus into a segment should leave all of its text selected once the button is released. Dragging to select part of the text must still work, and clicking again in an already focused segment must still place the caret.

OnGotFocus states its intention in its own comment: a focus change from a click or from the form selects the whole segment for overwriting. It does this with a single SelectAll when mIgnoreFocus is false. For focus that comes from the form, that is enough, because nothing touches the selection afterwards. For a click it is not enough, and the promise in the comment is broken.

The cause is the order in which Windows Forms handles a left button press on a text box. The press first gives the box focus, which runs OnGotFocus and its SelectAll. Only then does the underlying edit control process the press itself, and that puts an empty caret at the character under the pointer. The selection made a moment earlier collapses before the user sees it. Calling SelectAll earlier or twice inside OnGotFocus changes nothing, since the caret placement always comes later.

Take a segment holding "10", with focus elsewhere, and a click just after the 0. Under the present lines, OnGotFocus selects both characters, the press then leaves the caret at position 2 with nothing selected, and typing 5 produces "105". That is a valid value, so the user gets no warning that the old digits are still there. With "25" and a typed 6 the result is "256", which is outside the 0–255 range the file comment gives, so the user meets a complaint about a number they never meant to enter.

The selection therefore has to be made after the edit control has finished with the mouse, and the release of the button is the natural moment. I have OnGotFocus remember that the focus came from a press on this box, and let OnMouseUp select the text when that memory is set. With "10", the caret still goes to position 2 while the button is down, but on release the selection covers both characters again and typing 5 gives "5".

I considered selecting in OnMouseDown, which also runs after the caret has been placed. The edit control is still tracking the pointer at that stage, though, and a small movement before the release would turn the selection into a drag from the pressed position. Posting a delayed call from OnGotFocus is another route, but its timing relative to the drag is harder to reason about. Waiting for the release also lets me see whether the user has selected something deliberately.

That deliberate case is the main one to protect. If someone presses in an unfocused segment and drags across one digit, SelectionLength is above zero on release, and I leave that selection alone. Only an empty selection is widened to the full text. On an empty segment SelectAll has nothing to select, so that case needs no special treatment.

The memory must not outlive the click that set it. OnMouseUp clears it on every left release, whether or not it selects, so a second click in the same focused segment finds it false and the caret stays where the user puts it. That matters for correcting a single digit. Losing focus clears it too, which covers a press that moves focus on before the button comes up. A release of any other button is ignored, so it neither selects nor uses up the pending state.

Focus can also arrive while the mouse is pressed somewhere else, for example when a handler on another control calls Focus on a segment. The release then goes to that other control, and a flag based only on the button state would linger and wrongly select on the next click. So I also require the pointer to be inside this box's client area. In that situation OnGotFocus behaves as it does today: it selects the text immediately and leaves nothing pending.

Nothing in the public surface moves. Code that builds segments with a width and height and links them through Next and Prev keeps working as written, since the new state is private and the new overrides call their base methods first. The one difference a host can notice is the selection after a click that brings focus. A host handler for the mouse release that sets a bare caret during such a click has it replaced by the full selection, because the base call comes first. The comment in OnGotFocus needs rewording, since it credits that method alone with the result, and the file comment should mention the release step.

A test should pin four things with real mouse input on a form: a click into an unfocused "10" ends with selection start 0 and length 2; a second click leaves length 0; a press, drag and release keeps the dragged range; and focus set from code without the mouse still selects everything at once. Calling the handlers directly is a weaker check, because the fault lies in the order in which the platform delivers focus and caret placement.

@@ -5,6 +5,8 @@
  * the caret should leave the box. Before any move out, and after every text change, Validate
  * checks that the value is 0–255 and complains if it is not. FocusNext and FocusPrev raise
  * mIgnoreFocus around Focus so that OnGotFocus does not replace the selection they set afterwards.
+ * When a click brings focus in, the text box places its caret after OnGotFocus has run, so the
+ * select-all is completed in OnMouseUp, unless the user dragged out a selection of their own.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
       /// neighbour's OnGotFocus skips its select-all.
       /// </summary>
       private bool mIgnoreFocus = false;
+      /// <summary>
+      /// True from the moment a left click brings focus into this box until that button is
+      /// released or focus is lost; OnMouseUp then selects the whole segment.
+      /// </summary>
+      private bool mSelectOnMouseUp = false;
 
       public string ErrorMessage {
          get {
@@ -263,6 +270,25 @@
             e.Cancel = true;
       }
 
+      /// <summary>
+      /// Completes the select-all for a click that brought focus in. For example, clicking into
+      /// "10" leaves both digits selected once the button is released.
+      /// </summary>
+      protected override void OnMouseUp(MouseEventArgs e) {
+         base.OnMouseUp(e);
+
+         if (e.Button != MouseButtons.Left)
+            return;
+
+         // Only the click that brought focus in counts; later clicks place the caret as usual.
+         bool bSelect = mSelectOnMouseUp;
+         mSelectOnMouseUp = false;
+
+         // A selection that exists by now was dragged out by the user and is kept.
+         if (bSelect && this.SelectionLength == 0)
+            this.SelectAll();
+      }
+
       #endregion
 
       private bool Validate() {
@@ -301,6 +327,17 @@
                return false;
             }
             return true;
+         }
+      }
+
+      /// <summary>
+      /// True while the left button is held down with the pointer inside this box. The position is
+      /// tested because focus can also be set from code during a press on another control.
+      /// </summary>
+      private bool IsPressedHere {
+         get {
+            return Control.MouseButtons == MouseButtons.Left &&
+               this.ClientRectangle.Contains(PointToClient(Control.MousePosition));
          }
       }
 
@@ -356,9 +393,19 @@
       protected override void OnGotFocus(EventArgs e) {
          base.OnGotFocus(e);
 
-         // A focus change from a click or from the form selects the whole segment for overwriting.
-         if (mIgnoreFocus == false)
+         // A focus change from the form selects the whole segment for overwriting. On a click the
+         // caret is placed after this method and undoes the selection, so OnMouseUp repeats it.
+         if (mIgnoreFocus == false) {
             this.SelectAll();
+            mSelectOnMouseUp = IsPressedHere;
+         }
+      }
+
+      protected override void OnLostFocus(EventArgs e) {
+         base.OnLostFocus(e);
+
+         // A click that did not end in this box must not affect the next one.
+         mSelectOnMouseUp = false;
       }
    }
 }
